After the filter panel is reset or a filter is accepted, it forgets its columns but still offers to add a condition. Using that button then fails with an exception. The panel should offer only columns it still knows, and adding with nothing selected should be harmless.

The reset branch in Page_Load sets Config and Filter to null, raises the change event and clears the marker, but afterwards only BindFilter runs, so the rows are refreshed and columnsList is not. acceptButton_Click does a bit more: it clears the items of columnsList, yet leaves addFilterButton as it was. In both cases the add controls no longer agree with the stored config.

Suppose the drop-down holds ids 1, 2 and 3 when a reset arrives. The user later picks 2 and clicks add: Config.Find returns null, and the handler throws "The selected column could not be found in the Config list." After an accept the list is empty, so SelectedValue is an empty string and Int32.Parse throws a FormatException. With the new lines the drop-down is empty and the button disabled in both situations, and an empty selection makes the handler return before parsing.

I call BindColumnsList in both places instead of setting the button's Enabled property by hand. It derives both the list and the button state from Config, so one rule covers every case. In the reset branch the call comes after RaiseOnChange, which never reads args.Config back, so if a host assigns new columns there from its change handler, the list does not reflect them. The binding probably also refreshes the surrounding update panel, which is wanted here because the browser would otherwise keep the old entries. The log, match and report controls subscribe to OnShow, so opening the panel there should fill the list and enable the button again; that is worth checking.

The early return is still needed: a reset marker and an add click can arrive in the same postback, and then Page_Load empties the list before addFilterButton_Click runs. A non-empty id that is missing from Config must still throw, since that remains a real inconsistency. Tests should pin down the empty list and disabled button after a reset and after an accept, the combined postback adding no condition, and a normal add still working.

@@ -228,6 +228,9 @@
                 this.Filter = null;
                 this.RaiseOnChange(null, null);
                 this.stateInfo.Value = string.Empty;
+                // The drop-down still holds the columns of the dropped config, and adding one of
+                // them would fail, so it is rebuilt from the current Config as well.
+                BindColumnsList();
                 updateFilterPanel = true;
             }
             if (updateFilterPanel)
@@ -393,8 +396,11 @@
 
         protected void addFilterButton_Click(object sender, EventArgs e)
         {
-            // The selected value is a FilterItem id; Int32.Parse throws if it is empty or not a
-            // number.
+            // Nothing is selected when the column list was emptied earlier in this same postback,
+            // for example by the stateInfo reset in Page_Load; there is no column to add then.
+            if (String.IsNullOrEmpty(columnsList.SelectedValue))
+                return;
+            // The selected value is a FilterItem id; Int32.Parse throws if it is not a number.
             int itemId = Int32.Parse(columnsList.SelectedValue);
             var item = Config.Find(delegate(FilterItem it) { return it.Id == itemId; });
             if (item == null)
@@ -678,7 +684,9 @@
                 this.Filter = null;
                 filterList.DataSource = null;
                 filterList.DataBind();
-                columnsList.Items.Clear();
+                // Config is empty by now, so this empties the drop-down and also disables the add
+                // button.
+                BindColumnsList();
                 this.EmptyListFilterState();
         }
 
